Asking Spoloh to move to the tomb or to the disappear point before it has been sent to the appear point fails with a bare null reference error that says nothing about the real mistake. Such an out-of-order call should still fail, but as an invalid-operation error naming the object, the move requested and the step that must come first. Moves in the right order must behave as they do now.

MoveToAppearPoint has to run before the other two moves, because it calls CreateMoveHelper and, probably in the same method, caches _transform. Nothing in MoveToTomb or MoveToDisappearPoint states that. Both start with StopInfinity, which quietly skips the helper when _moveHelper is null, and then carry on to read _transform.localPosition. So the one place that notices the missing setup swallows it, and the failure surfaces a few statements later as a null dereference. MoveToTomb is easy to trigger early: it carries a BitStrap.Button attribute, and the manager also binds it to a player event, so a press or an event in the wrong order is enough.

I want the check at the very start of both later moves, before StopInfinity touches the speed tween. A null _moveHelper is the right signal: the existing comment already says the helper exists only after MoveToAppearPoint, and that method creates it first thing. Testing _transform instead would be weaker, since Unity's overloaded equality also treats a destroyed object as null, and a destroyed Spoloh would then be blamed on call order.

I considered logging an error and returning. That would turn a call that fails today into one that seems to succeed, and a caller would go on as if Spoloh were on its way. Creating the helper on demand is no better, because it would hide a sequencing mistake and let Spoloh skip its entrance. An InvalidOperationException keeps the failure loud and describes the misuse. Only the exception type changes for an out-of-order call; anything that catches NullReferenceException specifically would notice, though I doubt such code exists and it still has to be checked.

Take an object named Spoloh whose MoveToTomb is called first. Today StopInfinity passes over the missing helper, the tomb position is read, and _transform.localPosition throws a NullReferenceException with no hint of the cause. Afterwards the same call throws "DDL_Spoloh on 'Spoloh': MoveToTomb was called before MoveToAppearPoint. Call MoveToAppearPoint first, because it sets up the movement." MoveToDisappearPoint gives the same sentence with its own name in it. If MoveToAppearPoint has been called, even if Spoloh is still travelling, the helper exists, the check passes and both moves proceed as they do now.

With the check in front, the null test inside StopInfinity no longer guards anything, and its comment about a stop before the appear move becomes false, so both should go and Stop is called directly. That relies on StopInfinity being used only by these two moves; any further use would need the same check first. A test should call each later move on a fresh component and pin the exception type, the move's name and the mention of MoveToAppearPoint, then confirm that neither move throws once MoveToAppearPoint has been called.

@@ -58,11 +58,26 @@
         private void StopInfinity() {
             _adaptTween.KillSafe();
 
-            // The helper exists only after MoveToAppearPoint, so this check covers a stop before
-            // that.
+            _moveHelper.Stop();
+        }
+
+        /// <summary>
+        /// Every leg after the first depends on what MoveToAppearPoint sets up. Throws an error
+        /// that names the leg and the missing step when a leg is requested too early.
+        /// </summary>
+        private void RequireAppeared(string legName) {
+            // The helper exists only after MoveToAppearPoint, so it tells whether that call was
+            // made.
             if (null != _moveHelper) {
-                _moveHelper.Stop();
+                return;
             }
+
+            throw new InvalidOperationException(string.Format(
+                "DDL_Spoloh on '{0}': {1} was called before MoveToAppearPoint. " +
+                "Call MoveToAppearPoint first, because it sets up the movement.",
+                name,
+                legName
+            ));
         }
 
         public void MoveToAppearPoint(Action onComplete) {
@@ -102,6 +117,7 @@
 
         [BitStrap.Button]
         public void MoveToTomb() {
+            RequireAppeared("MoveToTomb");
             StopInfinity();
 
             var tombPointPos = _tombPoint.localPosition;
@@ -129,6 +145,7 @@
         }
 
         public void MoveToDisappearPoint() {
+            RequireAppeared("MoveToDisappearPoint");
             StopInfinity();
 
             var disappearPointPos = _disappearPoint.localPosition;
